Clearing a tab resets its stored name and selection, but the tab still looks the way it last did, and Info and Info1 keep the previous data. If the same objects are used again, the old caption reappears although the stored name is empty. A cleared tab should be blank and unselected with both slots empty, and clearing an unbound or destroyed tab should stay harmless.

OnClear today touches only m_selected and m_Name, setting m_selected twice along the way. Its own comment admits the consequence: the labels and the highlight keep their last look because Refresh is not called. The comment on Info1 adds that neither slot is reset. So after a clear, the stored state describes an empty tab while the objects on screen and the two slots still describe the old one.

Take a tab with the name "Skills", selected, with an object in Info. After OnClear under the present lines, m_Name is "" and m_selected is false, yet both labels still hold "Skills", the highlight is still on and Info still points at the old object. When the same objects are bound again, OnInit calls Refresh and shows the unselected state, but nothing there writes the label text, so "Skills" comes back until someone assigns a new name. With the new lines, the same clear leaves both labels at "", the tab drawn as unselected, and Info and Info1 at null. A tab named "" and never selected looks the same before and after; only its slots can differ.

I considered writing the labels from m_Name in OnInit instead. That would also hide the stale caption on reuse, but it would wipe whatever text the prefab carries on a first bind, which a caller that never assigns a name may probably rely on. It would also leave the old look in place between clear and bind. Cleaning up at the moment of clearing keeps the first bind as it is and puts the repair where the state is dropped. Refresh already knows how to draw the selection, so I reuse it once the fields are reset; the order matters, because it has to see m_selected as false.

The main risk is that OnClear currently touches no Unity object, so it cannot fail on a tab that was never bound or whose game object is already destroyed. Calling Refresh blindly would lose that. I therefore check the highlight and both labels first and skip the visual part if any is missing. Unity's null comparison covers destroyed objects as well as unassigned references. The fields and slots are emptied before that check, so they are reset in every case.

Two effects are noticeable to callers. A tab cleared while still on screen goes blank at once, and Info or Info1 read after the clear gives null; whether any caller reads them that late still has to be checked. A test should bind, name, select and fill a tab, clear it, and inspect the labels, the highlight and both slots. It should then bind the same objects again and expect no old caption, and finally clear an unbound and a destroyed tab without an exception.

@@ -53,7 +53,8 @@
     }
     public object Info;
     /// <summary>
-    /// Neither slot is read inside this class, and OnClear does not reset them.
+    /// Neither slot is read inside this class. OnClear empties both, so a tab that is used again
+    /// does not start with the data of its former use.
     /// </summary>
     public object Info1;
 
@@ -71,11 +72,28 @@
     }
     private void OnClear()
     {
-        // Only the backing fields are reset; labels and highlight keep their last look because
-        // Refresh is not called.
         this.m_selected = false;
         this.m_Name = "";
-        this.m_selected = false;
+        this.Info = null;
+        this.Info1 = null;
+        // Runs after the fields are reset, because it draws from them.
+        this.ResetView();
+    }
+    /// <summary>
+    /// Brings the bound objects in line with the reset fields, so that they show no old caption
+    /// or highlight when they are bound again.
+    /// </summary>
+    private void ResetView()
+    {
+        // Clearing may come before any binding or after the game object is destroyed. Then there
+        // is nothing to redraw.
+        if (this.m_Img_highlight == null || this.m_Txt_Name == null || this.m_Txt_UnName == null)
+        {
+            return;
+        }
+        this.m_Txt_Name.text = this.m_Name;
+        this.m_Txt_UnName.text = this.m_Name;
+        this.Refresh();
     }
 
     //Region Basic
